Stored notices can be lost or come back wrongly. Saving overwrites the character's cache even when that cache has not been read yet, so its entries vanish. One damaged entry makes the whole load fail, every time. After a query reply, the server is told to delete its copies before ours are saved. A request withdrawn before the cache is read reappears once it is.

Saving must never drop unread-in stored notices, damaged data should be skipped with a log warning, server copies should go only after saving, and withdrawn requests must stay gone. The stored format must not change.

The notice list lives in memory in `NoticeSystem`, and `NoticePanel` keeps a copy of it in a JSON cache for each character. The weak point is the order in which memory, cache and server are updated. The cache is read once, some time after the singleton starts, yet the list is already saved and changed before that moment. I want the stored notices to survive each of those cases.

The first hole is in `NoticeSystem.SaveDynamicCache`, which hands `listNotification` straight to `NoticePanel.SaveDynamicCache`. That method replaces whatever is stored for the character. Nothing checks `isLoadNoticeMsg`, although that flag is exactly what tells us whether the list already contains the stored entries. The save also runs on app pause, and a pause can probably come before the first reply or before the notice UI is opened.

Suppose the cache holds three notices, the list is empty and the app pauses. Under the present code an empty array is written and the three notices are gone. If `SaveDynamicCache` calls `LoadDynamicCache` first, the three notices enter the list, and the same three are written back. When the cache is already loaded the extra call does nothing, because the flag stops it, so the save from the notice UI behaves as it does today.

I considered skipping the save while the cache is unread, which would also prevent the overwrite. But a notice that has arrived in memory by then would not be stored at that pause, and it would be lost if the app is killed in the background. Loading first keeps both sets, so I prefer it.

The second hole is the load itself. `NoticePanel.LoadDynamicCache` parses the text and decodes each entry with `Convert.FromBase64String` and a Thrift read, and none of this is protected. If the second of three entries has a broken Base64 string, a `FormatException` leaves the method after the first entry has been added. The assignment `isLoadNoticeMsg = true` comes after that call, so it is never reached, and every later load fails at the same entry. With the decoding in its own method that catches the exception, entries one and three are loaded and entry two is left out with a warning.

The whole text can also be unreadable, or it can be valid JSON that is not an array. I treat both as an empty cache and log a warning. The next save then replaces that text with the current list. This loses nothing that could have been shown, because the present code cannot read such text either, and it lets the character's cache recover by itself.

I catch `Exception` in both places, which is broad, but the failures really are varied: a missing key, a wrong JSON type, bad Base64, or a truncated Thrift record. They all mean the same thing here, namely that this piece of stored data cannot be used. The read through `ConfigDB` and the lookup of `selfCharId` stay outside the protected part. If there is no controlled player yet, the error still surfaces and the cache is not marked as loaded.

The third hole is in `OnQueryDynamicList`. At present it merges the received notifications, sends the delete request for all their ids, and only then loads and saves the cache. Combined with the damaged entry above, the server is told to drop its copies, the load throws, and `SaveDynamicCache` never runs, so the new notices exist only in memory. I move the delete request behind the save. If saving fails, the request is not sent and the server still has its copies for a later query.

In that method the explicit load becomes unnecessary, because saving now performs it. The merge order remains: the received entries go into the list first, and cached entries follow only where no match exists. The final `RefreshDynamic` still comes last, after the delete request, and each received entry still goes through `AddDynamic` as before.

The fourth hole concerns requests that are withdrawn. `DeleteDynamic(charId, type)` works on `listNotification` only. The close-friend and lover logic calls it, and so does `AddDynamic` when a `DELETE_CLOSE_FRIEND` notification arrives. Take a cache with an `ADD_CLOSE_FRIEND` entry from charId 100 and a reply that contains a `DELETE_CLOSE_FRIEND` from the same charId. The removal finds nothing in memory, then the cache is loaded, and the old request is back in the list. The player could then answer a request that no longer stands.

Loading the cache inside `DeleteDynamic` would solve this in one step, but it would make a removal depend on a controlled player and on stored data. It could also bring unrelated entries into the list at a moment when a caller only wants one gone. Loading before the merge in `OnQueryDynamicList` is no better: it would put cached entries ahead of the received ones and would not help the other callers. So I remember each charId and type removed while the cache is unread, and I check the cached entries against that record when they are loaded. In the example, the entry from charId 100 is dropped, while an `ADD_CLOSE_FRIEND` from charId 101 still gets in.

The record cannot hide a newer request. While the cache is unread, this instance has saved nothing, since saving now loads first, so a cached entry is always older than the removal. If the same character sends a new request after the removal, it goes into the list through the ordinary `AddDynamic`, which does not consult the record. I store each pair only once and empty the record as soon as the load is finished, because from then on a removal sees the complete list.

The check for cached entries belongs in `NoticeSystem`, which owns both the list and the record of removals. `NoticePanel.LoadDynamicCache` therefore passes each decoded message to one method there, and that method applies the rule that an entry already in memory wins. The public `LoadDynamicCache` and `SaveDynamicCache` keep their names and signatures. Since decoding moves into its own method, I put the encoding next to it, so both halves of the format can be compared at a glance. The keys `notify` and `read`, the Base64 text and the Thrift binary stay as they are, so existing caches remain readable.

Tests should start from a fresh singleton with a prepared cache, because the load happens only once. One should save before anything has been loaded and check that all stored entries are still there. Another should damage the middle entry of three and expect the other two with their read flags. A third should feed in a reply and verify that the cache is written before the delete request is sent. The last should remove a request from charId 100 before the load and check that it stays away afterwards, while another character's request appears.

@@ -7,8 +7,8 @@
  * cache and are merged when they share an id, or a type and a charId, and listeners get the list
  * through the Notice_RefreshNoticeList event. NoticePanel writes the list into a per-character
  * JSON cache, stores each Notification as Thrift binary in Base64, and loads it back into the
- * singleton; NoticeSystem loads the cache once and saves it on app pause and after each query
- * reply.
+ * singleton, leaving out entries it cannot read; NoticeSystem loads the cache once, always before
+ * its first save, and saves it on app pause and after each query reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -508,6 +508,18 @@
     /// </summary>
     private bool isLoadNoticeMsg = false;
     /// <summary>
+    /// Removals by charId and type made before the local cache was read. The cache may still hold
+    /// such entries, so AddCachedDynamic checks this list; it is emptied once the cache is loaded.
+    /// </summary>
+    private List<RemovedDynamic> listRemovedBeforeLoad = new List<RemovedDynamic>();
+
+    private class RemovedDynamic
+    {
+        public long charId;
+        public NotificationType type;
+    }
+
+    /// <summary>
     /// The event in RefreshDynamic passes this list object itself, so listeners see later changes.
     /// </summary>
     private List<NoticeMsg> listNotification = new List<NoticeMsg>();
@@ -600,7 +612,8 @@
         newNoticeMsg.read = false;
         AddDynamic(newNoticeMsg);
         // A close-friend deletion also removes any pending ADD_CLOSE_FRIEND entry from the same
-        // character. That call refreshes too, so this path fires two refresh events.
+        // character, even one that is still only in the local cache. That call refreshes too, so
+        // this path fires two refresh events.
         if (notify.Type == NotificationType.DELETE_CLOSE_FRIEND)
         {
             DeleteDynamic(newNoticeMsg.charId, NotificationType.ADD_CLOSE_FRIEND);
@@ -628,6 +641,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds one entry read from the local cache. An entry already in the list wins, and one that
+    /// was removed before the cache was read stays removed.
+    /// </summary>
+    public void AddCachedDynamic(NoticeMsg notify)
+    {
+        if (IsRemovedBeforeLoad(notify.charId, notify.NotificationType))
+        {
+            return;
+        }
+        // AddDynamic alone would replace the entry in the list with the cached copy, read flag
+        // included.
+        if (!isHaveDynamic(notify))
+        {
+            AddDynamic(notify);
+        }
+    }
+
+    private bool IsRemovedBeforeLoad(long charId, NotificationType type)
+    {
+        foreach (RemovedDynamic r in listRemovedBeforeLoad)
+        {
+            if (r.charId == charId && r.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void DeleteDynamic(NoticeMsg notify)
     {
         // The check only tests whether some entry matches; the removal itself is done by
@@ -640,6 +683,15 @@
 
     public void DeleteDynamic(long charId, NotificationType type)
     {
+        // Until the cache is loaded, a matching entry may exist only there. The removal is
+        // remembered, so that loading the cache does not bring the entry back.
+        if (!isLoadNoticeMsg && !IsRemovedBeforeLoad(charId, type))
+        {
+            RemovedDynamic removed = new RemovedDynamic();
+            removed.charId = charId;
+            removed.type = type;
+            listRemovedBeforeLoad.Add(removed);
+        }
         if (listNotification != null)
         {
             NoticeMsg tempNoticeMsg;
@@ -728,22 +780,28 @@
         }
         List<long> delList = new List<long>();
         // Each received notification is merged in (each call fires its own refresh) and its id is
-        // collected. All ids are then sent back in one delete request.
+        // collected for the delete request below.
         foreach (Notification v in msg.NotificationList)
         {
             AddDynamic(v);
             delList.Add(v.NotificationId);
         }
+        // Saving loads the cache first if that has not happened yet. The server entries are
+        // already merged by then, and cached entries that match one are skipped, so server data
+        // wins.
+        SaveDynamicCache();
+        // The server may drop its copies only now that they are stored locally.
         DeleteDynamic(delList);
-        // The cache is loaded after the server entries are merged; cached entries that match an
-        // existing one are skipped, so server data wins. The merged list is then saved.
+        RefreshDynamic();
+    }
+
+    /// <summary>
+    /// Replaces the stored cache with the list. The stored entries are merged into the list first,
+    /// because a save before the first load would otherwise wipe them.
+    /// </summary>
+    public void SaveDynamicCache()
+    {
         LoadDynamicCache();
-        SaveDynamicCache();
-        RefreshDynamic();
-    }
-
-    public void SaveDynamicCache()
-    {
         NoticePanel.SaveDynamicCache(listNotification);
     }
 
@@ -751,9 +809,11 @@
     {
         if (false == isLoadNoticeMsg)
         {
-            // Entries are added to the list through NoticeSystem.Instance rather than returned.
+            // Entries are added to the list through AddCachedDynamic rather than returned.
             NoticePanel.LoadDynamicCache();
             isLoadNoticeMsg = true;
+            // From now on the list is complete, so removals no longer need to be remembered.
+            listRemovedBeforeLoad.Clear();
         }
     }
 
@@ -836,18 +896,27 @@
         cache.SetJsonType(LitJson.JsonType.Array);
         foreach (NoticeMsg n in listNotification)
         {
-            Thrift.Transport.TMemoryBuffer buffer = new Thrift.Transport.TMemoryBuffer();
-            n.notify.Write(new Thrift.Protocol.TBinaryProtocol(buffer));
-            JsonData item = new JsonData();
-            item["notify"] = Convert.ToBase64String(buffer.GetBuffer());
-            item["read"] = n.read;
-            cache.Add(item);
+            cache.Add(EncodeDynamic(n));
         }
         // Saved under RRM_FRIEND_DYN with the current character's id as the key, replacing the
         // earlier cache for that character.
         ConfigDB.SaveDataString(RRM_SAVEDATA.RRM_FRIEND_DYN, selfCharId, cache.ToJson());
     }
 
+    private static JsonData EncodeDynamic(NoticeMsg n)
+    {
+        Thrift.Transport.TMemoryBuffer buffer = new Thrift.Transport.TMemoryBuffer();
+        n.notify.Write(new Thrift.Protocol.TBinaryProtocol(buffer));
+        JsonData item = new JsonData();
+        item["notify"] = Convert.ToBase64String(buffer.GetBuffer());
+        item["read"] = n.read;
+        return item;
+    }
+
+    /// <summary>
+    /// Passes every readable entry of the current character's cache to NoticeSystem. Unreadable
+    /// data is skipped with a warning, so it cannot block the entries around it.
+    /// </summary>
     public static void LoadDynamicCache()
     {
         string szCache = ConfigDB.ReadDataString(RRM_SAVEDATA.RRM_FRIEND_DYN, selfCharId);
@@ -857,22 +926,63 @@
             return;
         }
 
-        JsonData cache = JsonMapper.ToObject(szCache);
+        JsonData cache = ParseCache(szCache);
+        if (null == cache)
+        {
+            return;
+        }
         for (int i = 0; i < cache.Count; ++i)
         {
+            NoticeMsg n = DecodeDynamic(cache, i);
+            if (null != n)
+            {
+                NoticeSystem.Instance.AddCachedDynamic(n);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored JSON array, or null if the text is not one.
+    /// </summary>
+    private static JsonData ParseCache(string szCache)
+    {
+        try
+        {
+            JsonData cache = JsonMapper.ToObject(szCache);
+            if (null != cache && cache.IsArray)
+            {
+                return cache;
+            }
+            UnityEngine.Debug.LogWarning("Notice cache is not an array and is ignored.");
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Notice cache is unreadable and is ignored: " + e.Message);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reverses EncodeDynamic: Base64 string to bytes, then a Thrift binary read into a new
+    /// Notification. Returns null if the entry is malformed.
+    /// </summary>
+    private static NoticeMsg DecodeDynamic(JsonData cache, int index)
+    {
+        try
+        {
+            JsonData item = cache[index];
+            byte[] data = Convert.FromBase64String((string)item["notify"]);
             Notification notify = new Notification();
-            // Reverses the save format: Base64 string to bytes, then a Thrift binary read into a
-            // new Notification. Malformed data makes this throw.
-            notify.Read(new Thrift.Protocol.TBinaryProtocol(new Thrift.Transport.TMemoryBuffer(Convert.FromBase64String((string)cache[i]["notify"]))));
+            notify.Read(new Thrift.Protocol.TBinaryProtocol(new Thrift.Transport.TMemoryBuffer(data)));
             NoticeMsg n = new NoticeMsg();
             n.notify = notify;
-            n.read = (bool)cache[i]["read"];
-            // With this check an entry already in memory wins. AddDynamic alone would replace it
-            // with the cached copy, read flag included.
-            if (!NoticeSystem.Instance.isHaveDynamic(n))
-            {
-                NoticeSystem.Instance.AddDynamic(n);
-            }
+            n.read = (bool)item["read"];
+            return n;
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning("Notice cache entry " + index + " is unreadable and is skipped: " + e.Message);
+            return null;
         }
     }
 
